A client's address comes only as separate fields, so every screen or letter that shows it on one line must join them and cope with the gaps. Let the client record give its street address and town as one display line, without blank parts or stray spaces, leaving the JSON as it is.

The record holds the address in pieces such as Address2 and Address3, each a plain string. Address3 is marked EmitDefaultValue = false, so an absent value is an expected state. Anyone who wants a single line has to join the pieces, and a plain join of "12 Mill Lane", null, null and "Leeds" with a comma and space gives "12 Mill Lane, , , Leeds". The rule for skipping gaps then probably gets repeated wherever an address is shown.

The header comment already describes a precedent: Initials is computed from Name, carries no serialization attribute, and therefore stays out of the JSON. I follow that pattern with a read-only FullAddress beside the address fields. Giving it a DataMember attribute would add a key to the API payload that clients can derive themselves, so I leave it off. Country is an object with its own shape, not a string, so I keep it out and stop at the town; the summary lists exactly which parts are used.

The order is Address1, Address2, Address3, Town. I filter with IsNullOrWhiteSpace instead of a null check, because a form can easily send an empty string or a lone space, and I trim what remains. The example above now gives "12 Mill Lane, Leeds". With Address1 as " Flat 2 ", Address2 as "8 High Street", Address3 as "" and no town, the result is "Flat 2, 8 High Street". When nothing is filled in, the result is an empty string, so a caller can print it without a null check. The stored fields themselves keep whatever spacing they were given.

The header names Initials as the one computed member outside the JSON, so it has to mention FullAddress too. A test should pin down the order of the parts, a gap in the middle, a whitespace-only part, and the all-empty case. It should also serialize a client with an address and check that no FullAddress key appears, since that rests only on the missing attribute.

@@ -2,8 +2,8 @@
  * Client record exchanged with the API. Most members use data-contract attributes; the two image
  * fields use Json.Net attributes. Nullable members marked EmitDefaultValue = false vanish from the
  * JSON when unset. The rest, such as dob, deleted and hashed_permissions, are always written, null
- * included. Initials is computed from Name and has no serialization attribute, so it stays out of
- * the JSON.
+ * included. Initials is computed from Name, and FullAddress from the address lines and Town. Neither
+ * has a serialization attribute, so both stay out of the JSON.
  */
 using App.Platform.Api.Fields;
 
@@ -62,6 +62,18 @@
 
 		[DataMember(Name = "address_3", EmitDefaultValue = false)]
 		public string Address3 { get; set; }
+
+		/// <summary>
+		/// Address1, Address2, Address3 and Town in that order, joined with ", " for display on one
+		/// line. Blank parts are skipped and the others are trimmed; for example, "12 Mill Lane" and
+		/// a town of "Leeds" give "12 Mill Lane, Leeds". Empty string when no part is filled in.
+		/// Country is not included.
+		/// </summary>
+		public string FullAddress => string.Join(
+			", ",
+			new[] { Address1, Address2, Address3, Town }
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Select(x => x.Trim()));
 
 		/// <summary>
 		/// Plain bool that is always written. DisabledUntil and DisabledDescription below are
